Smart shift links can only be looked up by shift, and that lookup hands back a single link even when several departments share the shift. Callers who need all the links of one department or one shift have to load the whole table and filter it. Offer both lookups as complete lists, empty when nothing matches, and keep the existing single-link lookup working as it does today.

The only targeted read here is GetDSmartShiftByShiftID. It queries DepartmentSmartShift by p.shift.id and then takes FirstOrDefault, so every match after the first is dropped, and its own comment says as much. The header comment also promises lookup by shift and nothing else, although the class can remove links by department. The remaining way to learn which shifts a department has, or which departments share a shift, is GetAll, which SmartAssign, ScheduleBLL and TransferData already use, followed by filtering in memory.

The gap is therefore a pair of list reads, one for each side of the link. I add GetDSmartShiftsByDepartmentID and GetDSmartShiftsByShiftID, each returning a List of DepartmentSmartShift. The shift version takes over the existing query text and its shift_id parameter unchanged, and the single-link method becomes a FirstOrDefault over that list, so there is one shift query to maintain. Changing the return type of GetDSmartShiftByShiftID would be shorter, but it would break anyone who expects one entity. Filtering the result of GetAll inside this class would also work, yet it would still read every row to answer a question about one department.

Take shift 3 linked to departments 5 and 8. Today GetDSmartShiftByShiftID(3) returns one of those two links and says nothing about the other. Afterwards it still returns the first link, while GetDSmartShiftsByShiftID(3) returns both. If department 5 is linked to shifts 3 and 4, GetDSmartShiftsByDepartmentID(5) returns two links, and there is no equivalent call at present. For a shift id that no link uses, say 99, the single lookup still gives null, because FirstOrDefault over an empty list is null, and the list lookup gives an empty list.

I leave the queries without an order clause. The present shift query has none, and sorting it could change which link counts as first for existing callers. I also add no check on the id: a value that matches nothing, zero included, simply yields an empty list, which is a fair answer for a read. The one cost is that the single lookup now copies its matches into a list before taking the first. The number of departments sharing a shift is probably small, so I accept that in exchange for not duplicating the query. The header comment has to mention department lookup too, or it would understate what the class offers.

The department query relies on p.department.id. The entity does have a department property beside shift, since the attendance tests set both when they create a link, but it is worth checking that it is mapped as a reference in the same way as shift. A test should create two links sharing a shift but with different departments, and assert that the shift list holds both, that each department list holds only its own link, that unknown ids give empty lists, and that the single lookup still returns one link or null.

@@ -1,7 +1,7 @@
 /*
  * Manages the rows of att_department_smartshift that link departments to smart shifts, through one
  * DepartmentSmartShiftDAL. Links can be added singly or in batches, removed by entity, row id or
- * department, and looked up by shift.
+ * department, and looked up by department or by shift.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,14 +81,30 @@
             this.dShiftDAL.CreateSQLQuery(sql, ht);
         }
 
-        public DepartmentSmartShift GetDSmartShiftByShiftID(int shifID)
+        public List<DepartmentSmartShift> GetDSmartShiftsByDepartmentID(int dID)
         {
-            // Matches through the shift reference's id and returns only the first link when
-            // several share that shift, or null when none do.
+            // Matches through the department reference's id and returns every link of that
+            // department, or an empty list when it has none.
+            string strSql = " from DepartmentSmartShift p where p.department.id=:department_id ";
+            Hashtable ht = new Hashtable();
+            ht.Add("department_id", dID);
+            return this.dShiftDAL.GetEntities(strSql, ht).ToList();
+        }
+
+        public List<DepartmentSmartShift> GetDSmartShiftsByShiftID(int shifID)
+        {
+            // Matches through the shift reference's id and returns every link that shares the
+            // shift, or an empty list when none do.
             string strSql = " from DepartmentSmartShift p where p.shift.id=:shift_id ";
             Hashtable ht = new Hashtable();
             ht.Add("shift_id", shifID);
-            return this.dShiftDAL.GetEntities(strSql, ht).FirstOrDefault();
+            return this.dShiftDAL.GetEntities(strSql, ht).ToList();
+        }
+
+        public DepartmentSmartShift GetDSmartShiftByShiftID(int shifID)
+        {
+            // Returns only the first link when several share that shift, or null when none do.
+            return this.GetDSmartShiftsByShiftID(shifID).FirstOrDefault();
         }
     }
 }
